Once a name has a session factory, it is stuck with it for the life of the process. There is no way to shut a factory down, to switch a name to another configuration, or to recover a name whose first build threw, because the failure is remembered and rethrown.

Please let callers close a name by hand, so that the next request builds afresh. Closing should also dispose the session bound in the caller's current context, leave open any factory the caller supplied ready-made, and report whether the name was known. Existing calls must behave as they do now.

The cache is a static dictionary that only ever grows. Both paths that add to it go through `Factories.GetOrAdd`, and the header comment says plainly that later requests reuse the stored factory and ignore whatever configuration they pass. That is right for normal running, but it leaves no moment at which a name can end. A factory is a heavy object, with mappings, a second-level cache and probably a connection provider behind it, and at present nothing here offers to let go of it.

The failed build is the sharper case. The comment on `Factories` says that a build that throws is cached, so later calls for that name rethrow. That is how `Lazy` behaves under `ExecutionAndPublication`. If the database is briefly unreachable, or the configuration has a mistake that the program can correct, the name is dead until the process restarts, even when the second attempt would succeed.

Take the name "reports". The first request passes a configuration whose build throws, and the caller sees the exception. The caller corrects the configuration and asks again. Under the present lines `GetOrAdd` finds the stored wrapper, never looks at the new configuration and throws the first exception again. With the new method the caller closes "reports" in between, gets true back, and the following request finds no entry, stores a new one and builds from the corrected configuration.

One alternative is to make failures uncached, by changing the thread safety mode or by removing the entry whenever a build throws. That would alter what every existing caller gets on a second call, and it would do nothing for a healthy factory that has to be shut down. Another is to let a later configuration replace the stored factory, but the documented rule is that it is ignored, and callers may pass one routinely. An explicit close keeps both rules intact and covers both needs.

Closing raises the question of who owns the factory. The dictionary holds two kinds of entry: those whose lambda builds from a configuration, and those that merely wrap `existingFactory`, an object somebody else made. Closing the second kind would pull a live factory from under the code that created it. The current value type, `Lazy<ISessionFactory>`, cannot tell the two apart, so the entry has to carry that fact.

I put it in a small private class, `CachedFactory`, that derives from `Lazy<ISessionFactory>` and adds `OwnedByCaller`. A second dictionary of owned names would be possible, but then two collections have to agree under concurrent use. With the flag on the entry, whichever wrapper wins the `GetOrAdd` race brings its own answer along. Deriving from `Lazy` also means that `.Value` on an entry keeps working as before, and the configuration path only changes the type it constructs, because the flag defaults to false.

A second example shows the ownership rule. Suppose a ready-made factory is stored under "imports" and "imports" is then closed. The entry disappears, the session bound in the current context is disposed, true comes back, and the factory itself stays open for its maker. If "imports" had first been built from a configuration and the ready-made one offered afterwards, the stored entry would still be the built one, so closing would close that and never touch the ignored object.

The order inside `CloseSessionFactory` matters. I take the entry out with `TryRemove` first, so when two threads close the same name only one gets the entry, and the other gets false. From that point a new request for the name cannot be handed the factory that is about to close. After that I dispose the bound session, and only then close the factory, since a session should not outlive the factory it came from. The close sits in a `finally`, so a session that throws on disposal does not leave the factory open with no cache entry pointing at it.

Removing first has a consequence for `DisposeSession`, which finds its factory by name and would find nothing once the entry is gone. So I split it: the lookup stays in `DisposeSession`, and everything from the `HasBind` test onwards moves under `DisposeBoundSession`, which takes the factory directly. For `DisposeSession` the two conditions are still tested in the same order, so an unknown name still does nothing and an unbound factory is still left alone.

The failed build needs care here as well. Reading `Value` on such an entry rethrows, which would make closing fail in exactly the case it is meant to repair. `IsValueCreated` is false for a build that threw, so I test that first and return true once the entry is out. The same test covers a wrapper that nobody has evaluated. A null `existingFactory` gives an entry with a null value, and I treat that too as nothing to close.

There is one more trap in the session step. NHibernate's `CurrentSessionContext.HasBind` throws when a factory has no current session context configured, or has one that does not derive from `CurrentSessionContext`. A factory used only through `GetNewSession` may well be set up like that, since those sessions are not bound at all. So the new method checks the context through `ISessionFactoryImplementor` before touching it and otherwise goes straight to closing the factory.

Some limits I accept and write into the comment. Only the session bound in the calling context can be reached; sessions bound on other threads or opened through `GetNewSession` remain their holders' business. A build still running on another thread is not waited for either, so its caller receives a factory that is no longer cached. Waiting would mean reading `Value`, which could start a build merely to close the result. Closing is therefore something to do when the name is idle, and it is the caller who knows when that is.

Existing callers keep their calls unchanged. The repositories get their sessions from `GetNewOrCurrentSession`, and `NHibernateSessionContext` also calls `GetOrAddSessionFactory` and `DisposeSession`; none of those signatures move. If such a context calls `DisposeSession` after its name has been closed, the lookup finds no entry and the call does nothing. Three comments would become untrue, though: the header, the note on `Factories`, and the remark that a bound session lives until `DisposeSession` unbinds it. I correct them along with the code.

Tests should pin down the recovery first: a throwing configuration, a close that returns true, then a good configuration under the same name that yields a working factory. Next, a factory built here has `IsClosed` true after closing, and the next request returns a different instance, while a supplied factory stays open. A bound session should be closed afterwards and no longer bound. An unknown name should return false and a null name should throw `ArgumentNullException`. A factory without a session context should close without an exception.

@@ -3,9 +3,10 @@
  * out sessions from it. The first request for a name builds its factory from the passed
  * configuration, else from the current PersistenceConfigurationContext's configuration of that
  * name, else from a SessionConfiguration read from its named node. Later requests reuse that
- * factory and ignore whatever configuration or factory they pass. GetNewOrCurrentSession binds one
- * session per factory to its current session context, and that session stays open until
- * DisposeSession closes and unbinds it.
+ * factory and ignore whatever configuration or factory they pass, until CloseSessionFactory drops
+ * the name and the next request builds anew. GetNewOrCurrentSession binds one session per factory
+ * to its current session context, and that session stays open until DisposeSession or
+ * CloseSessionFactory closes and unbinds it.
  */
 using NHibernate;
 using NHibernate.Cfg;
@@ -22,11 +23,28 @@
     public class Providers
     {
         /// <summary>
-        /// Lazy with ExecutionAndPublication runs the build once per name even if racing GetOrAdd
+        /// Lazy with ExecutionAndPublication runs the build once per entry even if racing GetOrAdd
         /// calls create several wrappers, since only the stored one is evaluated; a build that
-        /// throws is cached, so later calls for that name rethrow.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, Lazy<ISessionFactory>> Factories = new ConcurrentDictionary<string, Lazy<ISessionFactory>>();
+        /// throws is cached, so later calls for that name rethrow until CloseSessionFactory drops
+        /// the entry.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, CachedFactory> Factories = new ConcurrentDictionary<string, CachedFactory>();
+
+        /// <summary>
+        /// The lazily built factory of one name, together with who has to close it. A factory that
+        /// was handed in ready-made belongs to the caller that made it, so CloseSessionFactory only
+        /// forgets it; one built here has no other owner and is closed.
+        /// </summary>
+        private sealed class CachedFactory : Lazy<ISessionFactory>
+        {
+            public CachedFactory(Func<ISessionFactory> build, LazyThreadSafetyMode mode, bool ownedByCaller = false)
+                : base(build, mode)
+            {
+                OwnedByCaller = ownedByCaller;
+            }
+
+            public bool OwnedByCaller { get; private set; }
+        }
 
         public static ISessionFactory GetOrAddSessionFactory(String name, Configuration existingConfiguration = null)
         {
@@ -35,7 +53,7 @@
                 throw new ArgumentNullException("name");
             }
 
-            return Factories.GetOrAdd(name, key => new Lazy<ISessionFactory>(() =>
+            return Factories.GetOrAdd(name, key => new CachedFactory(() =>
             {
                 // use existing configuration, or create from persistence context if null.
                 // this will likely be null when using the TransactionManager as a configuration
@@ -69,7 +87,7 @@
                 throw new ArgumentNullException("name");
             }
 
-            return Factories.GetOrAdd(name, key => new Lazy<ISessionFactory>(() => existingFactory, LazyThreadSafetyMode.ExecutionAndPublication)).Value;
+            return Factories.GetOrAdd(name, key => new CachedFactory(() => existingFactory, LazyThreadSafetyMode.ExecutionAndPublication, ownedByCaller: true)).Value;
         }
 
         public static ISessionFactory InitializeFactory()
@@ -141,7 +159,7 @@
             if (!CurrentSessionContext.HasBind(factory))
             {
                 // The session opened here stays bound and is returned by later calls for this
-                // factory until DisposeSession unbinds it.
+                // factory until DisposeSession or CloseSessionFactory unbinds it.
                 CurrentSessionContext.Bind(factory.OpenSession());
             }
 
@@ -155,7 +173,19 @@
             // Uses the lookup that never builds a factory, so disposing an unknown name does
             // nothing.
             var factory = GetExistingSessionFactory(sessionName);
-            if (factory != null && CurrentSessionContext.HasBind(factory))
+            if (factory != null)
+            {
+                DisposeBoundSession(factory);
+            }
+        }
+
+        /// <summary>
+        /// Takes the factory itself rather than its name, so it also works for a factory that has
+        /// already been taken out of the cache.
+        /// </summary>
+        private static void DisposeBoundSession(ISessionFactory factory)
+        {
+            if (CurrentSessionContext.HasBind(factory))
             {
                 try
                 {
@@ -174,6 +204,53 @@
             }
         }
 
+        /// <summary>
+        /// Drops the factory cached under the name, so that the next request for it builds a new
+        /// one. The session bound in the current context is disposed, and the factory is closed
+        /// unless it was handed in ready-made. Sessions bound in other contexts or opened by
+        /// GetNewSession are not reached, and a build still running on another thread is not waited
+        /// for, so call this only when the name is no longer in use.
+        /// </summary>
+        /// <returns>True if the name was cached, even if its build had failed; otherwise false.</returns>
+        public static bool CloseSessionFactory(String name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            // Removing the entry first means that only one caller closes the factory and that no
+            // later request can be handed it.
+            CachedFactory cached;
+            if (!Factories.TryRemove(name, out cached))
+                return false;
+
+            // A build that threw has no value, and reading it would only rethrow.
+            if (!cached.IsValueCreated || cached.Value == null)
+                return true;
+
+            var factory = cached.Value;
+            try
+            {
+                // HasBind throws for a factory without a bindable session context; such a factory
+                // cannot have a bound session either.
+                var sessionFactoryImpl = factory as ISessionFactoryImplementor;
+                if (sessionFactoryImpl != null && sessionFactoryImpl.CurrentSessionContext is CurrentSessionContext)
+                {
+                    DisposeBoundSession(factory);
+                }
+            }
+            finally
+            {
+                if (!cached.OwnedByCaller && !factory.IsClosed)
+                {
+                    factory.Close();
+                }
+            }
+
+            return true;
+        }
+
         public static ISession GetNewSession(String name = "")
         {
             // This session is not bound to the current session context; the caller owns and
